When an annotation's rectangle is built from two strings, some coordinates are turned into text and back after they have already been parsed. On .NET Framework this rounds them to seven significant digits, so X, Y and sometimes Width come out slightly off. The size arithmetic and the token splitting are also written out several times, and the copies have begun to differ. Rework the geometry code so that each of these rules exists once and parsed numbers are used at full precision. Apart from those last digits, every rectangle and every failure on malformed input must stay as today.

The two methods that handle the two-string case, ApplyPageSize and ApplyPosition, both work on float arrays. The numbers in those arrays have already been read from the text with the invariant culture. Even so, several of them are then sent through float.Parse(value.ToString()) before they are used. In ApplyPosition this happens to both position values and, for a skewed matrix, to the first two size values. In ApplyPageSize it happens to sizeValues[5] wherever it is read.

That round trip has no purpose, and it has a cost. On .NET Framework, the default ToString of a float writes at most seven significant digits, while a float can need nine to be restored exactly. The value that comes back can therefore be a neighbour of the one that went in. Newer runtimes print enough digits to restore the value, so there the trip is merely wasted work. I don't know which runtime every build of the program targets, but the code should not depend on that for its precision.

A concrete case is a position string whose first line is "99999999 0 0 1 123.45678 700", with no offset text. Token 4 parses to the float nearest 123.45678. The present code prints it as 123.4568 on .NET Framework and parses that, so X becomes 123.4568. With the array value used directly, X is 123.45678. Y is 700 either way, because 700 survives the trip. The gap is tiny, but it is an error that the class introduces itself after reading the number correctly.

The treatment is also uneven. ApplyPageSize takes x straight from sizeValues[4] but passes sizeValues[5] through text to get y, so two neighbouring numbers from the same string get different precision. The skewed width is computed from raw values in ApplyPageSize and from reprinted ones in ApplyPosition. These are the same formulas, and the copies have drifted apart. That is the real cause I want to remove, because deleting the conversions alone leaves room for the next drift.

So I want one method, ApplySize, that derives width and height from sizeValues, with both callers using it. It keeps the present rule. Width starts as sizeValues[0] and height as sizeValues[4]. If sizeValues[1] or sizeValues[3] is nonzero, width becomes the length of the vector made of values 0 and 1, and height the length of the one made of values 3 and 4. The two copies already test the same condition twice in a row, once per dimension, so a single test covers both without changing the outcome.

A size string starting "3 4 0 0 50 10" shows that this holds. Value 1 is 4, so the vector rule applies. Width is the square root of 9 plus 16, which is 5, and height is the square root of 0 plus 2500, which is 50. Both the present code and the shared method give 5 and 50, since these small whole numbers pass through text unharmed.

One thing here looks odd, and I am leaving it alone on purpose. The two-string case takes height from index 4, while the single-string case takes it from index 3, and ApplyPageSize even uses index 4 for both x and height. That may be a mistake, or it may reflect a different layout of the numbers in those strings. Nothing in the arithmetic settles which, and changing the index would move real rectangles by large amounts. It needs sample documents to decide, so it does not belong with a precision fix. Having the rule in one place at least makes it easy to revisit.

The missing-size case in ApplyPosition stays where it is. Its comment says that both dimensions are set to -1 when there is no size string, and only the branch with a size string has anything to share. I considered folding the null test into ApplySize, but ApplyPageSize has no such fallback, and giving it one would turn a failure into a silent -1. The shared method therefore assumes that sizeValues is present, as the code it replaces does.

The page height rule in ApplyPageSize also stays: if sizeValues[0] plus sizeValues[5] exceeds the page height, the excess becomes y. With a page height of 792 and the values 100 and 750, y is 58 before and after. Because the comparison now sees the unrounded number, a sum lying within the last digit of the page height could in principle fall on the other side of the test. That follows from using the right value, and I accept it.

The parsing half has the same kind of repetition. The offset text, each of the two strings and the single string are all cut at the first line break and then split on spaces with empty entries removed. Each number is then read with the same style and culture arguments. SplitFirstLine and ParseNumber can hold those two steps. The offsets then read as the absolute value of tokens 4 and 5, so "1 0 0 1 -12.5 30" still gives 12.5 and 30, and fewer than six tokens still fails with the same index exception.

Dropping the leading marker needs more care. The loop shifts tokens left and leaves the array at its old length, so the last token appears twice. A tidier version would return a shorter array, but that changes behaviour at the edge: "/F 1 2 3 4 5" has only five numbers, and today index 5 exists because the final 5 is repeated. A shorter array would make that input throw. I keep the shift in place in DropMarker and pass in the marker, since the two-string case looks for "/F" and the single-string case for "#20".

I also want to keep the difference in how much gets parsed. The two-string case converts every token, so any non-numeric word there is a format error, and Array.ConvertAll with ParseNumber does exactly that in the same order. The single-string case converts only tokens 4, 5, 0 and 3, so other tokens on that line may be anything. One method that returned floats for all callers would break single strings that work today, which is why splitting and converting remain separate steps.

I thought about introducing a small matrix type to carry the six numbers. It would read well, but the two arrays are indexed differently from the single string, as the height question shows, and naming the fields would force an answer I don't have. Private helpers on the existing arrays solve the actual problem with less disturbance. The public properties keep their names and types, and the only thing a caller can notice is the more exact last digits in the two-string case.

Tests should pin that down from the outside by feeding strings through the reader and checking the four properties. The useful cases are a position value such as 123.45678, compared exactly on .NET Framework, the skewed size giving 5 and 50 through both methods, and a position string without a size string giving -1 twice. I would add the five-number "/F" string to guard the repeated last token, and a single string with a word at index 1 or 2 to show that it is still ignored.

@@ -164,25 +164,16 @@
 
     void ApplyPageSize(SizeF pageSize)
     {
-        float first = sizeValues[0];
         x = sizeValues[4];
 
         // When sizeValues[0] + sizeValues[5] exceeds the page height, the excess becomes y: page
         // height 792, 100 and 750 give 850, so y is 58; otherwise y is sizeValues[5].
-        if (first + float.Parse(sizeValues[5].ToString()) > pageSize.Height)
-            y = first + float.Parse(sizeValues[5].ToString()) - pageSize.Height;
+        if (sizeValues[0] + sizeValues[5] > pageSize.Height)
+            y = sizeValues[0] + sizeValues[5] - pageSize.Height;
         else
-            y = float.Parse(sizeValues[5].ToString());
-
-        width = sizeValues[0];
-        // A nonzero sizeValues[1] or sizeValues[3] makes width the length of the vector
-        // (sizeValues[0], sizeValues[1]), so values 3 and 4 give 5.
-        if (sizeValues[1] != 0f || sizeValues[3] != 0f)
-            width = (float)System.Math.Sqrt(System.Math.Pow(sizeValues[0], 2) + System.Math.Pow(sizeValues[1], 2));
-
-        height = sizeValues[4];
-        if (sizeValues[1] != 0f || sizeValues[3] != 0f)
-            height = (float)System.Math.Sqrt(System.Math.Pow(sizeValues[3], 2) + System.Math.Pow(sizeValues[4], 2));
+            y = sizeValues[5];
+
+        ApplySize();
 
         x += offsetX;
         y += offsetY;
@@ -190,9 +181,8 @@
 
     void ApplyPosition()
     {
-        x = float.Parse(positionValues[4].ToString());
-
-        y = float.Parse(positionValues[5].ToString());
+        x = positionValues[4];
+        y = positionValues[5];
 
         // Without a size string both dimensions are set to -1, while the position still comes from
         // tokens 4 and 5.
@@ -203,17 +193,48 @@
         }
         else
         {
-            width = sizeValues[0];
-            if (sizeValues[1] != 0f || sizeValues[3] != 0f)
-                width = (float)System.Math.Sqrt(System.Math.Pow(float.Parse(sizeValues[0].ToString()), 2) + System.Math.Pow(float.Parse(sizeValues[1].ToString()), 2));
-
-            height = sizeValues[4];
-            if (sizeValues[1] != 0f || sizeValues[3] != 0f)
-                height = (float)System.Math.Sqrt(System.Math.Pow(sizeValues[3], 2) + System.Math.Pow(sizeValues[4], 2));
+            ApplySize();
         }
 
         x += offsetX;
         y += offsetY;
+    }
+
+    void ApplySize()
+    {
+        width = sizeValues[0];
+        height = sizeValues[4];
+
+        // A nonzero sizeValues[1] or sizeValues[3] makes width the length of the vector
+        // (sizeValues[0], sizeValues[1]), so values 3 and 4 give 5; height is then the length of
+        // (sizeValues[3], sizeValues[4]).
+        if (sizeValues[1] != 0f || sizeValues[3] != 0f)
+        {
+            width = (float)System.Math.Sqrt(System.Math.Pow(sizeValues[0], 2) + System.Math.Pow(sizeValues[1], 2));
+            height = (float)System.Math.Sqrt(System.Math.Pow(sizeValues[3], 2) + System.Math.Pow(sizeValues[4], 2));
+        }
+    }
+
+    static String[] SplitFirstLine(String text)
+    {
+        String firstLine = text.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+        return firstLine.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Drops a leading marker by shifting the tokens left; the array keeps its length, so the last
+    // token appears twice.
+    static void DropMarker(String[] tokens, String marker)
+    {
+        if (tokens[0] != marker)
+            return;
+
+        for (int i = 0; i < tokens.Length - 1; i++)
+            tokens[i] = tokens[i + 1];
+    }
+
+    static float ParseNumber(String token)
+    {
+        return float.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     void ParseLines(List<string> attArr)
@@ -228,46 +249,30 @@
         // IndexOutOfRangeException.
         if (offsetText.Length > 0)
         {
-            String[] pr = offsetText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            String[] parm = pr[0].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            offsetX = float.Parse(parm[4].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            offsetY = float.Parse(parm[5].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-
-            offsetX = System.Math.Abs(offsetX);
-            offsetY = System.Math.Abs(offsetY);
+            String[] parm = SplitFirstLine(offsetText);
+
+            offsetX = System.Math.Abs(ParseNumber(parm[4]));
+            offsetY = System.Math.Abs(ParseNumber(parm[5]));
         }
 
         if (lines.Count == 2)
         {
             foreach (String line in attArr)
             {
-                String[] strs = line.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                String[] pm = strs[0].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Drops a leading "/F" by shifting the tokens left; the array keeps its length, so
-                // the last token appears twice.
-                if (pm[0] == "/F")
-                {
-                    for (int j = 0; j < pm.Length - 1; j++)
-                        pm[j] = pm[j + 1];
-                }
+                String[] pm = SplitFirstLine(line);
+                DropMarker(pm, "/F");
 
                 // A line starting with 99999999 fills positionValues and any other line replaces
                 // sizeValues, so when both lines are size lines the second wins; every token must
                 // parse as a number.
                 if (pm[0] == "99999999")
                 {
-                    positionValues = new float[pm.Length];
-                    for (int j = 0; j < pm.Length; j++)
-                        positionValues[j] = float.Parse(pm[j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    positionValues = Array.ConvertAll<String, float>(pm, ParseNumber);
                 }
                 else
                 {
                     //保存annotation的原始大小
-                    sizeValues = new float[pm.Length];
-                    for (int j = 0; j < pm.Length; j++)
-                        sizeValues[j] = float.Parse(pm[j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    sizeValues = Array.ConvertAll<String, float>(pm, ParseNumber);
                 }
             }
             return;
@@ -276,23 +281,17 @@
         if (lines.Count != 1)
             return;
 
-        String[] parms = first.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        String[] str = parms[0].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (str[0] == "#20")
-        {
-            for (int i = 0; i < str.Length - 1; i++)
-                str[i] = str[i + 1];
-        }
+        String[] str = SplitFirstLine(first);
+        DropMarker(str, "#20");
 
         //X
-        float left = float.Parse(str[4].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float left = ParseNumber(str[4]);
         //Y
-        float top = float.Parse(str[5].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float top = ParseNumber(str[5]);
         //宽度
-        float rectWidth = float.Parse(str[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float rectWidth = ParseNumber(str[0]);
         //高度
-        float rectHeight = float.Parse(str[3].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float rectHeight = ParseNumber(str[3]);
 
         // A positive top is flipped against the page height. For example, page height 792 and
         // tokens "100 0 0 50 72 700" give left 72, top 92, width 100 and height 50.
